The harness page keeps its validity flag and its error message as two independent properties, so whoever validates it has to set both and can leave them contradicting each other. Callers need one call that records a validation result and sets both values consistently.

Today the page exposes IsValid and ErrorMessage as plain notifying properties. CanImport returns IsValid and nothing else, and the comment above it says that nothing in the class sets the flag, so callers must keep it current. A caller that validates a harness therefore makes two separate assignments. It is easy to set an error message and forget to clear IsValid, or to mark the page valid while an old message stays on screen. The import button would then be enabled next to an error text, or disabled with no reason shown.

I want a single public method that takes the error message and derives the flag from it. A null or empty message means the page is valid, and any other text means it is invalid. The rule is string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a message made only of spaces still counts as an error. That matches the setters, which compare values exactly and do no trimming. I considered making IsValid a computed property based on ErrorMessage. That would change what the existing public setter does and break any caller that sets the flag directly, so both properties stay as they are and the method only assigns them.

The method sets ErrorMessage before IsValid. That way, when the IsValid notification fires, any handler that reads the message already gets the new text. The comment on CanImport becomes false once the class has a method that sets IsValid, so it has to be corrected. The static ImportRequested event and the command are not affected. Existing callers that assign the two properties separately keep working.

Calling it with null gives ErrorMessage null and IsValid true. Calling it with "No module selected" gives that message and IsValid false, so CanImport returns false. Calling it with "" gives IsValid true and an empty message. A test should cover these three cases. It should also check that a repeated call with the same message raises no further notifications, since the existing setters already skip values that have not changed.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Records a validation result in one step: a null or empty message marks the page valid,
+        /// any other message marks it invalid and is kept as the error shown to the user.
+        /// </summary>
+        public void SetValidationResult(string errorMessage)
+        {
+            // The message is set first so that listeners to IsValid already see the new text.
+            ErrorMessage = errorMessage;
+            IsValid = string.IsNullOrEmpty(errorMessage);
+        }
+
+        /// <summary>
         /// Import is the command's action and CanImport is its enable check, so the command is
         /// built here once and never replaced from outside.
         /// </summary>
@@ -110,8 +121,8 @@
         }
 
         /// <summary>
-        /// The page-level IsValid flag is the only condition, and nothing in this class sets it, so
-        /// callers must keep it current.
+        /// The page-level IsValid flag is the only condition. It changes only through the IsValid
+        /// property or SetValidationResult, so callers must keep it current.
         /// </summary>
         private bool CanImport(object obj)
         {
